The call details misreport some traced values. An empty string comes out as if it had no value. Every enum claims to be a 64-bit number, whatever its real width. A flags enum holding zero never shows its zero member, and one holding bits that no member covers lists the matching names as if they were the whole value. A two-dimensional array looks like a one-dimensional one. Someone reading the arguments of a call is misled in each case. The details should state each of these values as traced, and leave other values as they are.

Everything here concerns what a traced parameter, field or return value turns into once its raw buffer is decoded. The properties view asks for the details of the first selected call, so a wrong value there is simply a wrong statement about the traced program. I find five such statements. They share one cause: each shortcut in the decoding drops a distinction that the trace still holds.

The empty string is the simplest. Decode returns null when the buffer is missing and also when its length is zero. GetPointerValue meanwhile sets IsNull only when a string has no buffer at all. A string traced with an empty buffer therefore ends up with a null Value and IsNull false, which is neither a null string nor an empty one. The two places disagree about what an empty buffer means, and the IsNull side is the one that makes sense.

So I let a zero-length buffer through for strings only. Encoding.Unicode.GetString on an empty array gives the empty string, so the string case needs no other code. All other types keep returning null on empty data, and that has to stay: the Boolean case right below reads buffer[0] and would throw otherwise. IsNull itself does not move, since it is already right for both kinds of string.

The enum width is a trap of the language. The number comes from one chained conditional whose branches are a byte, a short, an int and a long. C# gives such an expression a single type, here long, so every branch is widened before it is stored in Value. ValueType is then taken from that boxed number. With buffer bytes 05 00 00 00 and 4-byte members, the result today is an Int64 holding 5, so ValueType says Int64 for an enum that is four bytes wide.

Casting each branch to object would repair that, and the native-integer cases in Decode already do it for the same reason. But it would keep a second small decoder next to the first. I prefer to work out which integer type the class's member list implies and hand that to Decode, whose own comment promises null for too short a buffer. The same bytes then give an Int32 holding 5, and ValueType follows with no further change.

The signs stay as they are: one byte unsigned, the wider ones signed. The member lists are probably typed to match that choice, and I see no reason to second-guess it here. A class with none of the four lists has no known width. For it I pass the value type on to Decode, which has no case for it and falls to the default null, so Value stays what the first decoding made it, as it does now.

The names are still compared as 64-bit numbers. The lists are already widened to long pairs before the match, so Convert.ToInt64 on the boxed number is enough, and neither the signature of EnumNames nor its comparison has to vary with the width.

Zero is lost in a flags enum because the filter demands a member value other than zero. That condition is needed for non-zero values, because zero is contained in everything and None would otherwise appear beside every other name. For the value zero itself it is wrong. With None=0 and A=1, a value of 0 gives an empty array today. I compare zero by equality, as a plain enum does, and get None. A flags enum without a zero member still gives an empty array.

The uncovered bits are the more misleading case. With A=1, B=2 and C=4, the value 9 gives only A, which reads as if the value were 1. I collect the bits of the members that match and append what remains in hexadecimal, so 9 gives A and 0x8. Dropping the names whenever something remains would be closer to how the platform prints enums, but it would throw away a name that is correct. Value 5 still gives A and C.

I append the remainder only when at least one name matched. A flags value of 8 with those same members has no name at all and keeps its empty array, just as an unknown value of a plain enum does. Overlapping members stay too: with Read=1, Write=2 and ReadWrite=3, the value 3 still lists all three, since the method's summary promises every member that fits.

Signed widths need care in the remainder. A 4-byte value with the top bit and bit 0 set is read as -2147483647, and widened to long it carries thirty-two extra one bits. If only A=1 matches, the plain remainder would print as 0xFFFFFFFF80000000. I cut it to the enum's own width first, which gives 0x80000000. Two-byte values need the same treatment. One-byte values are never negative, and eight-byte values already fill the long.

The array name loses its rank because the suffix is always an empty pair of brackets, even though the dimension sizes are read just above it. An array of sizes 3 and 4 is named exactly like a vector. I put one comma per extra dimension between the brackets, so it ends in [,], while a single dimension still ends in []. A list without any size also keeps the plain pair, because I never let the comma count go below zero.

What callers may notice is mostly the enum width. Code that unboxes an enum's Value straight to long would fail once it holds an Int32, whereas Convert works on both. Value plug-ins are the likely place for such a cast, so they should be checked. Anything that recognises arrays by a trailing empty pair of brackets would miss multi-dimensional ones, and a flags list may now end in a hexadecimal entry that is not a member name.

Tests should pin the boundaries. A string with no buffer stays null with IsNull true, while one with an empty buffer gives the empty string and IsNull false. Enums of all four widths should report Byte, Int16, Int32 and Int64, and a buffer shorter than the width should leave Value alone. For flags I would check 0 with and without a zero member, 5, 8, 9 and a value with the sign bit set. For arrays, one and two dimensions are enough.

@@ -514,8 +514,8 @@
         private PointerValue GetPointerValue(PointerInfo pointer, string name, MethodCallInfo call)
         {
             var buffer = pointer.HasBuffer ? pointer.Buffer.ToArray() : null;
-            // IsNull is true only for a string with no buffer. Other values without a buffer get a
-            // null Value but IsNull false.
+            // IsNull is true only for a string with no buffer; a string with an empty buffer is the
+            // empty string. Other values without a buffer get a null Value but IsNull false.
             var value = new PointerValue
             {
                 MethodCall = call,
@@ -526,31 +526,33 @@
                 Value = Decode(pointer.ElementType, buffer),
                 IsNull = pointer.ElementType == CorElementType.ELEMENT_TYPE_STRING && buffer == null,
             };
-            // For an array, TypeName becomes the element type plus "[]", using object when no
-            // element type was traced. ArrayDimensions keeps the size of each dimension.
+            // For an array, TypeName becomes the element type plus the brackets of its rank ("[]",
+            // "[,]"), using object when no element type was traced. ArrayDimensions keeps the size
+            // of each dimension.
             if (pointer.HasArrayDimensionSizes)
             {
-                value.ArrayDimensions = pointer.ArrayDimensionSizes.Select(n => (int)n).ToArray();
+                var dimensions = pointer.ArrayDimensionSizes.Select(n => (int)n).ToArray();
+                value.ArrayDimensions = dimensions;
                 value.TypeName = TypeName(pointer.HasArrayElementType ? pointer.ArrayElementType : CorElementType.ELEMENT_TYPE_OBJECT,
-                    pointer.HasArrayElementClassOffset ? pointer.ArrayElementClassOffset : 0) + "[]";
+                    pointer.HasArrayElementClassOffset ? pointer.ArrayElementClassOffset : 0) + ArrayBrackets(dimensions.Length);
             }
             if (pointer.ElementType == CorElementType.ELEMENT_TYPE_VALUETYPE && value.ClassInfoOffset > 0 && buffer != null)
             {
                 // an enum: its value, and the names of its members that make it
                 var type = Container.Get<ClassInfo>(value.ClassInfoOffset);
-                // The width comes from which of the four enum value lists the class has. With
-                // none, size is 0 and the value stays as Decode made it.
-                var size = type.HasEnumValues1 ? 1 : type.HasEnumValues2 ? 2 : type.HasEnumValues4 ? 4 : type.HasEnumValues8 ? 8 : 0;
-                if (size > 0 && buffer.Length >= size)
+                // Decode boxes the number at the enum's own width. With no enum value list, or too
+                // short a buffer, there is no number and the value stays as it was decoded above.
+                var number = Decode(EnumNumberType(type), buffer);
+                if (number != null)
                 {
-                    // A 1-byte enum is read unsigned and the wider ones signed. For example,
-                    // buffer bytes 05 00 00 00 with 4-byte values give 5.
-                    var number = size == 1 ? buffer[0] : size == 2 ? BitConverter.ToInt16(buffer, 0) : size == 4 ? BitConverter.ToInt32(buffer, 0) : BitConverter.ToInt64(buffer, 0);
+                    // For example, buffer bytes 05 00 00 00 with 4-byte values give the Int32 5.
                     value.Value = number;
-                    value.EnumValue = EnumNames(type, number);
+                    // The names are compared as 64-bit numbers, whatever the width of the value.
+                    value.EnumValue = EnumNames(type, Convert.ToInt64(number));
                 }
             }
-            // Taken after the enum step, so an enum's type is that of the numeric value set there.
+            // Taken after the enum step, so an enum's type is that of the numeric value set there:
+            // Byte, Int16, Int32 or Int64.
             value.ValueType = value.Value?.GetType();
             if (pointer.HasDeepTraceFields)
             {
@@ -569,8 +571,10 @@
 
         private static object Decode(CorElementType type, byte[] buffer)
         {
-            // Missing or empty data, too short a buffer and any type without a case all give null.
-            if (buffer == null || buffer.Length == 0) return null;
+            // Missing data, too short a buffer and any type without a case all give null. So does
+            // empty data, except for a string, which then has no characters but isn't null.
+            if (buffer == null) return null;
+            if (buffer.Length == 0 && type != CorElementType.ELEMENT_TYPE_STRING) return null;
             switch (type)
             {
                 case CorElementType.ELEMENT_TYPE_BOOLEAN: return buffer[0] != 0;
@@ -589,13 +593,53 @@
                 // 32-bit.
                 case CorElementType.ELEMENT_TYPE_I: return buffer.Length >= 8 ? BitConverter.ToInt64(buffer, 0) : buffer.Length >= 4 ? (object)BitConverter.ToInt32(buffer, 0) : null;
                 case CorElementType.ELEMENT_TYPE_U: return buffer.Length >= 8 ? BitConverter.ToUInt64(buffer, 0) : buffer.Length >= 4 ? (object)BitConverter.ToUInt32(buffer, 0) : null;
-                // Strings are UTF-16, two bytes per character.
+                // Strings are UTF-16, two bytes per character; an empty buffer gives the empty
+                // string.
                 case CorElementType.ELEMENT_TYPE_STRING: return Encoding.Unicode.GetString(buffer);
                 default: return null;
             }
         }
 
-        /// <summary>The names of an enum's members that make <paramref name="value"/> (all of them for a flags enum).</summary>
+        /// <summary>The brackets of an array type with <paramref name="rank"/> dimensions: "[]" for one, "[,]" for two.</summary>
+        private static string ArrayBrackets(int rank)
+        {
+            // A list without any size is shown like a single dimension.
+            return "[" + new string(',', Math.Max(rank - 1, 0)) + "]";
+        }
+
+        /// <summary>
+        /// The integer type that an enum's buffer is decoded as. It comes from which of the four enum
+        /// value lists the class has: a 1-byte enum is read unsigned and the wider ones signed.
+        /// </summary>
+        private static CorElementType EnumNumberType(ClassInfo type)
+        {
+            if (type.HasEnumValues1) return CorElementType.ELEMENT_TYPE_U1;
+            if (type.HasEnumValues2) return CorElementType.ELEMENT_TYPE_I2;
+            if (type.HasEnumValues4) return CorElementType.ELEMENT_TYPE_I4;
+            if (type.HasEnumValues8) return CorElementType.ELEMENT_TYPE_I8;
+            // Not an enum with known values. Decode has no case for a value type, so it gives null.
+            return CorElementType.ELEMENT_TYPE_VALUETYPE;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="bits"/> to the width of the enum. A negative 2- or 4-byte value was
+        /// widened to 64 bits with its sign, and those extra bits aren't part of the traced value.
+        /// </summary>
+        private static long CutToEnumWidth(ClassInfo type, long bits)
+        {
+            switch (EnumNumberType(type))
+            {
+                case CorElementType.ELEMENT_TYPE_I2: return bits & 0xFFFF;
+                case CorElementType.ELEMENT_TYPE_I4: return bits & 0xFFFFFFFF;
+                // A 1-byte value is never negative, and an 8-byte value fills all 64 bits.
+                default: return bits;
+            }
+        }
+
+        /// <summary>
+        /// The names of an enum's members that make <paramref name="value"/> (all of them for a flags enum).
+        /// Bits of a flags value that none of the named members has follow as one hexadecimal number.
+        /// </summary>
         private static string[] EnumNames(ClassInfo type, long value)
         {
             IEnumerable<KeyValuePair<string, long>> members =
@@ -605,10 +649,27 @@
                 type.HasEnumValues8 ? type.EnumValues8.Select(n => new KeyValuePair<string, long>(n.Name, n.Value)) : null;
             if (members == null) return null;
             // Flags applies only when the class states it. With members A=1, B=2, C=4 and value 5,
-            // a flags enum gives A and C, while a plain enum gives an empty array. A zero member
-            // never matches a flags value.
+            // a flags enum gives A and C, while a plain enum gives an empty array.
             var flags = type.HasIsFlagsEnum && type.IsFlagsEnum;
-            return members.Where(n => flags ? n.Value != 0 && (value & n.Value) == n.Value : n.Value == value).Select(n => n.Key).ToArray();
+            // Zero has no bits to look for, so a flags enum's zero is matched like a plain value
+            // and gives the zero member, if there is one.
+            if (!flags || value == 0)
+                return members.Where(n => n.Value == value).Select(n => n.Key).ToArray();
+
+            var names = new List<string>();
+            long named = 0;
+            // A zero member is contained in every value, so it says nothing about this one.
+            foreach (var member in members.Where(n => n.Value != 0 && (value & n.Value) == n.Value))
+            {
+                names.Add(member.Key);
+                named |= member.Value;
+            }
+            // With the members above, value 9 gives A and 0x8, so that A doesn't pass for the whole
+            // value. A value that no member matches has no names, as in a plain enum.
+            var rest = CutToEnumWidth(type, value & ~named);
+            if (names.Count > 0 && rest != 0)
+                names.Add("0x" + rest.ToString("X"));
+            return names.ToArray();
         }
 
         private static string[] FieldNames(ClassInfo type)
